Every POST menu item writes its page to one fixed file in the temp folder and then hands that file to the browser. If two POST items are opened in quick succession, the second write can replace the page before the browser has read the first, so both tabs may show the same service. A failure to write the page also escapes as a raw I/O error instead of the program's usual error, and can leave the file open. Each POST should get its own page, the caller should learn where it was written, and cleanup at exit must still remove every page.

Today `OpenPost` always writes to `OpenYahoo.html` in the temp folder, opening it with `FileMode.Create`, writing the UTF-8 preamble and the encoded HTML, closing it and then starting a process on that path. The comment above the `FileStream` even says so: every POST overwrites the previous page. Starting the process only asks the shell to open the file, and the browser reads it some time later. When a user picks two POST menus one after the other, the second call truncates and rewrites the file while the first browser tab may still be loading it, so the first tab can end up showing the second service's form, or a half-written one. The cause is simply the single shared file name.

The other gap is in the writing itself. The constructor, the two `Write` calls and `Close` sit outside any `try`, so an `IOException` (a full disk, or the file held by something else) or an `UnauthorizedAccessException` leaves `OpenPost` unwrapped, while the launch failures right below it become a `GarlaToException` with a Japanese message. The menu code that calls `OpenPost` probably reports `GarlaToException` to the user, so these errors would take a different, rougher path. And if a `Write` throws, `strm` is never closed.

I want each call to write a file of its own. A per-process counter, `postCount`, incremented on every call, combined with a prefix that includes the current process id, gives names like `OpenYahoo_4312_1.html` and `OpenYahoo_4312_2.html` for a process with id 4312. Two quick POSTs then write two separate files and neither can disturb the other. I put the process id in the name because a plain counter would restart at 1 in a second running copy of the program, and the two copies would again overwrite each other's pages and delete them on exit. A GUID would also be unique, but then `DeletePost` could not tell its own files from anyone else's without keeping a list; with the prefix, `Directory.GetFiles` with the pattern `OpenYahoo_4312_*.html` finds exactly this process's pages, including any left by an earlier process that happened to have the same id.

Because the name is no longer known outside the method, `OpenPost` returns the path it wrote. Its current callers use it as a plain statement, so going from `void` to `string` keeps them compiling. A test that used to read the fixed file name has to read the returned path instead, which is exactly the behaviour being changed.

`DeletePost` has to follow. It used to delete one fixed path, which does nothing when the file is absent. Now it enumerates the matching files and deletes each one. If one of them cannot be deleted, for instance because a browser still holds it, I do not want that to stop the loop and leave the later pages on disk, so I remember the first exception, carry on, and throw it after the loop. A caller therefore still sees an exception when a page could not be removed, as it would have before, but everything that can be removed is gone. With no pages written, `GetFiles` returns an empty array and nothing is thrown, which matches the old no-op case. Its summary comment changes to say it removes all the temporary pages.

For the write I wrap the stream work in a `try` that catches `IOException` and `UnauthorizedAccessException` and throws a `GarlaToException` saying the temporary file could not be created, keeping the inner exception just as the launch handlers do. The successful path still closes the file before launching, as the existing comment requires, then sets `strm` to null; the `finally` closes it only when an exception left it open. The BOM handling, including the separate `GetPreamble` call and its comment, stays exactly as it is, so the page bytes do not change.

The launch code was the same in `Open` and `OpenPost`: create a `Process`, give it a `ProcessStartInfo`, start it and translate `NativeErrorCode` 1155 into the association message and everything else into the service message. Rather than keep two copies, I move that body into a private `StartBrowser(string target)` and have `Open` call it with the URL and `OpenPost` call it with the new temp path. The messages, the 1155 check and its comment move unchanged, so callers of `Open` see the same exceptions as before.

The counter is a plain `postCount++`. `OpenPost` is called from menu handlers, which probably all run on the UI thread, so there is no concurrent access to guard against. Files left behind by a process that crashed keep their own id in the name and are not touched by processes with a different id; that is the price of not deleting another running copy's pages.

As an example, a process with id 4312 that calls `OpenPost` twice writes both pages to `OpenYahoo.html` today, so the second overwrites the first, and `DeletePost` removes that one file. With the new code the first call returns `%TEMP%\OpenYahoo_4312_1.html` and the second `%TEMP%\OpenYahoo_4312_2.html`, both stay intact, and `DeletePost` removes both. If the temp folder is not writable, today the caller gets a bare `UnauthorizedAccessException`; afterwards it gets a `GarlaToException` with that exception inside.

A test should call `OpenPost` twice with different bodies such as `<p>花子</p>` and another, check that the two returned paths differ and both exist, that each file starts with the three preamble bytes followed by its own UTF-8 body, and that after `DeletePost` neither file exists. Starting the browser is still part of `OpenPost`, so the test runs under the same conditions as the existing one.

@@ -15,10 +15,24 @@
 	/// </summary>
 	public class WebOpener
 	{
+		// Number of POST pages written by this process; gives each page its own file name.
+		private static int postCount = 0;
+
+		// The process id keeps the pages of two running copies apart.
+		private static string PostPrefix
+		{
+			get { return "OpenYahoo_" + Process.GetCurrentProcess().Id + "_"; }
+		}
+
 		public static void Open(string url)
 		{
+			StartBrowser(url);
+		}
+
+		private static void StartBrowser(string target)
+		{
 			Process p = new Process();
-			ProcessStartInfo ps = new ProcessStartInfo(url);
+			ProcessStartInfo ps = new ProcessStartInfo(target);
 			p.StartInfo = ps;
 			try
 			{
@@ -43,55 +57,76 @@
 			}
 		}
 
-		public static void OpenPost(string html)
+		public static string OpenPost(string html)
 		{
-			string tempPath = Path.GetTempPath();
-			tempPath = Path.Combine(tempPath, "OpenYahoo.html");
+			// Each POST gets a file of its own, so a page the browser has not read yet is never
+			// overwritten by the next POST; DeletePost removes them all when the program ends.
+			postCount++;
+			string tempPath = Path.Combine(Path.GetTempPath(), PostPrefix + postCount + ".html");
 
-			// Always the same temp file name, so each POST overwrites the previous page;
-			// DeletePost removes it when the program ends.
-			FileStream strm = new FileStream(tempPath,FileMode.Create);
-			// The UTF-8 byte-order mark goes first so the browser detects the page as UTF-8;
-			// GetBytes itself never writes it.
-			byte[] bom = new UTF8Encoding(true).GetPreamble();
-			byte[] msg = new UTF8Encoding(true).GetBytes(html);
-
-			strm.Write(bom,0,bom.Length);
-			strm.Write(msg,0,msg.Length);
-			// The file must be closed before launching, otherwise the browser may find it locked
-			// or incomplete.
-			strm.Close();
-
-			ProcessStartInfo ps = new ProcessStartInfo(tempPath);
-			Process p = new Process();
-			p.StartInfo = ps;
+			FileStream strm = null;
 			try
 			{
-				p.Start();
+				strm = new FileStream(tempPath,FileMode.Create);
+				// The UTF-8 byte-order mark goes first so the browser detects the page as UTF-8;
+				// GetBytes itself never writes it.
+				byte[] bom = new UTF8Encoding(true).GetPreamble();
+				byte[] msg = new UTF8Encoding(true).GetBytes(html);
+
+				strm.Write(bom,0,bom.Length);
+				strm.Write(msg,0,msg.Length);
+				// The file must be closed before launching, otherwise the browser may find it locked
+				// or incomplete.
+				strm.Close();
+				strm = null;
 			}
-			catch(System.ComponentModel.Win32Exception ex)
+			catch(IOException ex)
 			{
-				if (ex.NativeErrorCode == 1155)
+				throw new GarlaToException("一時ファイルを作成できませんでした。",ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				throw new GarlaToException("一時ファイルを作成できませんでした。",ex);
+			}
+			finally
+			{
+				// A write that failed part way must not leave the file open.
+				if (strm != null)
 				{
-					throw new GarlaToException("ブラウザを起動することができませんでした。\n拡張子「.html」をブラウザに関連付けしてください。 ",ex);
-				}
-				else
-				{
-					throw new GarlaToException("サービスの開始に失敗しました。",ex);
+					strm.Close();
 				}
 			}
-			catch(Exception ex)
-			{
-				throw new GarlaToException("サービスの開始に失敗しました。",ex);
-			}
+
+			StartBrowser(tempPath);
+			return tempPath;
 		}
 
 		/// <summary>
-		/// OpenPostの一時ページを削除します。アカウントが平文で書かれているためです。
+		/// OpenPostの一時ページをすべて削除します。アカウントが平文で書かれているためです。
 		/// </summary>
 		public static void DeletePost()
 		{
-			File.Delete(Path.Combine(Path.GetTempPath(), "OpenYahoo.html"));
+			string[] files = Directory.GetFiles(Path.GetTempPath(), PostPrefix + "*.html");
+			Exception first = null;
+			foreach (string file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch(Exception ex)
+				{
+					// Keep going so one page still held by the browser does not leave the others behind.
+					if (first == null)
+					{
+						first = ex;
+					}
+				}
+			}
+			if (first != null)
+			{
+				throw first;
+			}
 		}
 	}
 }
